The totals from GetUkupno and GetUkupnoJmj depend on whether Get has already run on the same PrintService01 instance. Called first, they use the connection string the context was created with rather than the one configured in the registry, so a report can show totals from another database or fail to connect. All three methods should use the registry settings as they stand at the time of the call, in any order. That includes calls made before earlier totals have been read, so totals should come back fully loaded. Signatures and Get's rows must stay the same.

The service holds one context in a field, created with its parameterless constructor, so it starts out with whatever connection string that constructor picks. Only Get replaces it: the opening part of that method builds a string from registry values and assigns it to context.Connection.ConnectionString. GetUkupno and GetUkupnoJmj go straight to their procedure and use whatever string is on the connection at that moment. The header comment even states this as the rule: before any Get, the totals use the string the context was created with.

That is a hidden ordering requirement in a class whose public methods look independent. Take a machine where the registry points at database A and the context's built-in string points at database B. On a fresh instance, GetUkupno with mjesto01 "01" and every other filter null runs PrintUkupno against B today. Call Get first and the same arguments go to A. Nothing in the signature warns about it, and if B happens to exist, the wrong totals come back without any error. With the new lines both sequences go to A, because GetUkupno sets the connection itself before it runs the procedure.

The straightforward cure is to give the connection set-up its own private method, PostaviKonekciju, and have each of the three public methods call it first. The registry code already forms a block that uses none of Get's parameters, so it can become that method's body as it stands. I leave the lookups and their defaults alone, since the question is when they run, not what they read. The region markers go, because the method now says what they said.

I considered doing the set-up once in a constructor. That would remove the ordering problem too, but it changes something else: Get rereads the registry on every call today, so a long-lived service picks up altered settings at the next Get. The print screen keeps its service in a field, initialised when the screen object is created, so that lifetime is real. A constructor would freeze the settings there, and any failure to read them would move to the creation of the screen. Setting the string per call keeps Get's present timing and gives the totals the same freshness.

Calling the set-up from the totals is not enough by itself, though. Both methods return the procedure's result through AsQueryable, which only wraps it. The LINQ to SQL result behind it is most likely a forward-only one that holds its reader, and so the connection, open until the caller has enumerated it. SqlConnection refuses a new ConnectionString while it is open and throws InvalidOperationException. A caller that fetches GetUkupno, then GetUkupnoJmj, and only afterwards reads both would therefore hit that exception in the second call, a sequence that does not touch the connection string at all today.

So the totals have to be read to the end before they are returned. I call ToList on each result and hand back the list through AsQueryable, which keeps the IQueryable return types and leaves later operators running in memory, as they do already. This also cures a case that exists now: GetUkupno followed by Get, with the totals still unread, reaches the assignment in Get while the reader is probably open. Under the new lines the connection is free again by the time GetUkupno returns.

Callers will notice a few consequences. If the procedure yields three total rows, the caller gets a queryable over three rows in memory, in the same order, and can go through it twice, where a forward-only result probably allows one pass. An error while rows are being read now surfaces in the call to GetUkupno or GetUkupnoJmj rather than in the caller's loop. An empty result is simply an empty list. If the registry changes between Get and the totals, the totals follow the new values instead of the string Get left behind.

Get itself should behave as before. The set-up runs at the same point, ahead of the procedure, and the comment that follows it about ToList and the PredmetId reset still holds. The header comment does become false, so I rewrite it to state the new rule and the reason for reading each result in full; otherwise someone may later drop ToList as needless.

A test needs a database reachable through the registry settings that differs from the context's default. It should pin down that GetUkupno and GetUkupnoJmj on a fresh instance reach the configured one, and that calling the two in a row and then Get, with nothing enumerated in between, does not throw. Enumerating one totals result twice should give the same rows both times.

@@ -1,9 +1,11 @@
 /*
  * Runs the print-report stored procedures through the generated context methods Print01,
- * PrintUkupno and PrintUkupnoJmj. Get first rebuilds the shared context's connection string from
- * registry values, and the string stays on the context. GetUkupno and GetUkupnoJmj, when called
- * afterwards on the same instance, therefore use it too. Before any Get, they use the connection
- * string the context was created with.
+ * PrintUkupno and PrintUkupnoJmj. Get, GetUkupno and GetUkupnoJmj each rebuild the shared context's
+ * connection string from registry values before they run their procedure, so they can be called in
+ * any order and always use the settings in force at the time of the call.
+ * Each of them also reads its whole result before it returns. The connection string cannot be
+ * changed while the connection is open, so a result left half read would make the next call on the
+ * same instance fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     {
         WelvetiaDataContext context = new WelvetiaDataContext();
 
-        public List<vw_Print> Get(string mjesto01, int? predmetId, int? klijentId, int? grupaPlatiteljaId, bool ulazne, DateTime? datumOd, DateTime? datumDo, string oznaka, string oznakaCarinskog)
+        // Points the shared context at the database configured in the registry. Every public method
+        // calls this before it runs its procedure. The registry is read again each time, so changed
+        // settings apply from the next call on. The connection must be closed at this point, which
+        // is why no public method returns a result that is still being read.
+        private void PostaviKonekciju()
         {
-            #region server,...
             // Each setting keeps its empty default unless the registry value read below is
             // non-empty. password2 is passed on as read, without that check.
             string server = string.Empty;
@@ -52,7 +57,11 @@
                 string SQLConnectionString = HelpMethods.GenerateSQLConnectionString(server, username, password, password2, 10000);
 
                 context.Connection.ConnectionString = SQLConnectionString;
-            #endregion
+        }
+
+        public List<vw_Print> Get(string mjesto01, int? predmetId, int? klijentId, int? grupaPlatiteljaId, bool ulazne, DateTime? datumOd, DateTime? datumDo, string oznaka, string oznakaCarinskog)
+        {
+            PostaviKonekciju();
 
                 // ToList runs the procedure at once, so the PredmetId reset below applies to rows
                 // already in memory.
@@ -68,14 +77,25 @@
 
         public IQueryable<vw_PrintUkupno> GetUkupno(string mjesto01, int? predmetid, int? klijentId, int? grupaPlatiteljaId, DateTime? datumOd, DateTime? datumDo, string oznaka)
         {
-            // AsQueryable only wraps the procedure's result, so any further query operators run in
-            // memory, not in SQL.
-            return context.PrintUkupno(mjesto01, predmetid, klijentId, grupaPlatiteljaId, datumOd, datumDo, oznaka).AsQueryable();
+            PostaviKonekciju();
+
+            // ToList reads all rows at once and frees the connection, so the next call on this
+            // instance can set the connection string again.
+            List<vw_PrintUkupno> ukupno = context.PrintUkupno(mjesto01, predmetid, klijentId, grupaPlatiteljaId, datumOd, datumDo, oznaka).ToList();
+
+            // AsQueryable only wraps the list, so any further query operators run in memory, not in
+            // SQL.
+            return ukupno.AsQueryable();
         }
 
         public IQueryable<vw_PrintUkupnoJmj> GetUkupnoJmj(string mjesto01, int? predmetid, int? klijentId, int? grupaPlatiteljaId, DateTime? datumOd, DateTime? datumDo, string oznaka)
         {
-            return context.PrintUkupnoJmj(mjesto01, predmetid, klijentId, grupaPlatiteljaId, datumOd, datumDo, oznaka).AsQueryable();
+            PostaviKonekciju();
+
+            // Read in full and wrapped in the same way, and for the same reasons, as in GetUkupno.
+            List<vw_PrintUkupnoJmj> ukupnoJmj = context.PrintUkupnoJmj(mjesto01, predmetid, klijentId, grupaPlatiteljaId, datumOd, datumDo, oznaka).ToList();
+
+            return ukupnoJmj.AsQueryable();
         }
 
     }
